Drive search patterns cannot use a wildcard anywhere except in the volume name and the final folder. A pattern such as "Backup*\Pro*\Data" is rejected because the folder "Pro*" is taken literally. Wildcards in any folder level between the volume and the last segment should match real subfolder names, the way the first and last segments already do. Patterns without such wildcards must behave exactly as before. The parameter documentation should describe the wildcard format the methods actually accept. It currently asks callers to write regex by hand, which the code does not expect.

Today SearchPatternExistsOnDrive splits each pattern on backslashes and treats the segments in three different ways. The first segment is turned into a regex and tested as a prefix against the volume name. The last segment is turned into a regex and tested as a prefix against the names of the child folders of one directory. Every segment in between is glued onto the drive letter word for word. So "Backup*\Data\Proj*" works, but "Backup*\Da*\Proj*" does not. The middle segment "Da*" becomes part of the path "E:\Da*", and GetDirectoriesFromDirectory is asked to list "E:\Da*\". That call throws on the wildcard character. The catch-all in GetDirectoriesFromDirectory logs the failure and returns false, and the pattern fails silently. A user who can write a wildcard for the volume and for the last folder has no way to write one for the levels in between, so the feature stops halfway.

The same wildcard-to-regex conversion also appears three times in the file: in MatchesSearchPattern, and twice in SearchPatternExistsOnDrive for the volume and child patterns. They differ only in that MatchesSearchPattern also escapes the backslash first. In the drive search that escape makes no difference, because the segments come from splitting on backslashes and never contain one. A third and fourth use would be needed to match middle segments, so I pull the chain into one private helper, WildcardToRegex. It keeps the exact replacement order: backslash first, then the metacharacters, and "*" last, so the "." it inserts is not escaped again. All three current call sites therefore produce the same regex strings as before. The comment explaining why the backslash goes first moves into the helper, since that is now where the order matters.

The walk below the drive moves into a second private helper, FindMatchingFolder. It takes the current path, the split pattern and the index of the segment to handle, and it recurses. The last segment is handled exactly as today: it lists the subfolders of the current path, gives up when the listing fails or is empty, and returns the first child whose file name matches the segment, anchored only at the start. For a middle segment without "*", the helper appends the segment with a single backslash and moves on. That is the same string the old loop built, so literal paths reach the final listing unchanged and end up in the same directory. For a middle segment with "*", it lists the subfolders of the current path and tests each name against the segment. Every folder that matches is then searched for the remaining segments, and the first complete match wins.

The anchoring for middle wildcard segments is the main design choice. The volume and last segments are prefix matches, so "Back" matches "Backup". A prefix match in the middle would let "Da*" behave sensibly, but it would widen any literal segment the moment it went through the regex path. I therefore match middle wildcard segments against the whole folder name, anchored at both ends and ignoring case. Literal segments never go through the regex at all; they are appended as before. Making them prefix matches as well would silently change which folder "Backup\Data\Proj" finds when both "Data" and "Database" exist, and I want to avoid that.

I only treat "*" as the signal for a wildcard segment. The old code appended every middle segment literally, including ones containing "?" or other characters, and I keep that for anything without "*". A segment with "?" but no "*" fails in the listing call as it always did. This keeps the rule simple to state in the documentation. It also means a literal folder name that happens to contain regex metacharacters such as "(" or "+" is never turned into a regex.

The middle-level listings are sorted through the existing sortDirectories flag with StringCompareNumerical. The answer then does not depend on the order the file system happens to return. When "Pro*" matches both "Project2" and "Project10", the search tries "Project2" first, which is what a user would expect from the numeric comparer used elsewhere in the file. The final-level listing stays unsorted, because that is what the current code does. Sorting it would change which child is returned when several match the last segment, and callers may rely on that.

The search backtracks. If the first folder that matches a middle wildcard has no subfolder matching the next segments, the helper goes on to the next matching folder rather than failing the whole pattern. That is the whole point of allowing wildcards in the middle, since the wildcard usually matches more than one folder. It is depth-first and returns on the first success, so for a pattern with a single middle wildcard the cost is at most one listing per matching folder plus the final listings. A pattern with wildcards at several levels can fan out more, but the recursion depth is bounded by the number of segments, and the walk ends at the first match.

In the outer loop, the long else branch shrinks to one call. It strips the backslash from the drive root as before, which gives "E:" for "E:\", and starts the helper at index one. The single-segment case is untouched: a pattern that is only a volume name still returns the drive letter. A two-segment pattern starts directly at the last-segment branch with the current path "E:". It then lists "E:\", as the old code did when the middle loop ran zero times. The helper fills matchedPath only on success. A local receives the result, and matchedPath and result are set together, so a failed pattern leaves matchedPath empty for the next one, as now.

An example with the volume labelled "Backup01" on "E:\" and the folders "E:\Archive" and "E:\Projects\Data2024": the pattern "Backup*\Pro*\Data". The old code builds "E:\Pro*", the listing of "E:\Pro*\" throws inside GetDirectoriesFromDirectory, false comes back and the result is false with an empty matchedPath. The new code lists "E:\" sorted, rejects "Archive" against "^Pro.*$", and accepts "Projects". It then lists "E:\Projects\" and finds "Data2024" matching the prefix "^Data". The result is true with matchedPath "E:\Projects\Data2024".

A second example checks that nothing moves for literal paths. "Backup*\Projects\Data" used to build "E:\Projects", list "E:\Projects\" and return "E:\Projects\Data2024". Under the new code "Projects" has no "*", so it is appended to "E:" to give "E:\Projects". The last-segment branch lists "E:\Projects\" with the same call and returns the same child. A pattern with a trailing backslash, such as "Backup*\", still ends in an empty last segment that becomes "^" and matches the first child, as today.

Failures stay quiet. Every listing goes through GetDirectoriesFromDirectory, which catches everything and returns false. An unreadable folder under a wildcard therefore only drops that branch, and the search moves on to the next candidate. It does log, at the levels that method already uses. A wildcard that reaches many protected folders produces one log line per folder. That seems acceptable for a search the user asked for explicitly.

The documentation on both overloads of SearchPatternExistsOnDrive currently says the pattern is in regex format with doubled points and ".*" for stars. That was already wrong, since the code escapes points itself, and it now needs to describe what the segments mean. I rewrite the parameter text as a wildcard description: the first segment is matched against the volume label and the later segments against folder names. The loop comment that calls the middle segments "a literal folder path" also becomes false, so I rewrite it to explain literal and wildcard segments.

MatchesSearchPattern keeps its behaviour: the same regex, anchored at both ends, on the same path with the drive letter swapped for the volume name. Only where the escape chain lives changes, and the existing remark that "?" and "|" stay regex syntax is kept next to the call.

A test should pin down several cases. A middle wildcard should resolve to the right nested folder. A literal middle segment should still find the same folder it finds today, and should not match a longer folder name that merely starts with it. When the first folder matching a middle wildcard lacks the target child, the search should backtrack to a later match. When nothing matches, the result should be false with an empty matchedPath. The existing single-segment case with volume "Backup" and pattern "Back" must still return true.

@@ -31,7 +31,7 @@
         /// Determines if path exists with given search pattern on given drive.
         /// </summary>
         /// <param name="info">Drive info on drive to check</param>
-        /// <param name="searchPatterns">Search pattern to check, can include multiple search patterns seperated by semicolon. Regex format where . (point) needs to be doubled(..) and * needs to be replaced by .*</param>
+        /// <param name="searchPatterns">Search pattern to check, can include multiple search patterns seperated by semicolon. Wildcard format where * matches any characters; the first segment is matched against the volume label, the following segments against folder names.</param>
         /// <param name="matchedPath">Path which matched the pattern</param>
         /// <returns>True if a path matched on the drive.</returns>
         public static bool SearchPatternExistsOnDrive(DriveInfo info, string searchPatterns, out string matchedPath) =>
@@ -46,22 +46,8 @@
             path = path.Replace(driveLetter, volumeName);
             foreach (var pattern in searchPatterns.Split(';'))
             {
-                // The backslash is escaped first, because the later replacements add backslashes
-                // of their own that must not be doubled again. "*" is handled last so the "." it
-                // inserts is not escaped. "?" and "|" are left as regex syntax.
-                var realPattern = pattern
-                    .Replace("\\", "\\\\")      //replace \ 
-                    .Replace(".", "\\.")        //replace . 
-                    .Replace("$", "\\$")        //replace $
-                    .Replace("^", "\\^")        //replace ^
-                    .Replace("{", "\\{")        //replace {
-                    .Replace("}", "\\}")        //replace }
-                    .Replace("[", "\\[")        //replace [
-                    .Replace("]", "\\]")        //replace ]
-                    .Replace("(", "\\(")        //replace (
-                    .Replace(")", "\\)")        //replace )
-                    .Replace("+", "\\+")        //replace +
-                    .Replace("*", ".*");        //replace * with .*   
+                // "?" and "|" are left as regex syntax.
+                var realPattern = WildcardToRegex(pattern);
                 // Anchored at both ends, so the whole path must match. Unlike the drive check
                 // further down, "Data*" does not match "XData".
                 var regEx = new Regex("^" + realPattern + "$", RegexOptions.IgnoreCase);
@@ -77,7 +63,7 @@
         /// Determines if path exists with given search pattern on given drive.
         /// </summary>
         /// <param name="driveLetter">Drive with Volume Label to check</param>
-        /// <param name="searchPatterns">Search pattern to check, can include multiple search patterns seperated by semicolon. Regex format where . (point) needs to be doubled and * needs to be replaced by .*</param>
+        /// <param name="searchPatterns">Search pattern to check, can include multiple search patterns seperated by semicolon. Wildcard format where * matches any characters; the first segment is matched against the volume label, the following segments against folder names.</param>
         /// <param name="matchedPath">Path which matched the pattern</param>
         /// <returns>True if a path matched on the drive.</returns>
         public static bool SearchPatternExistsOnDrive(string driveLetter, string volumeName, string searchPatterns, out string matchedPath)
@@ -88,24 +74,14 @@
 
             foreach (var pattern in searchPatterns.Split(';'))
             {
-                // The first segment is taken as the volume name pattern, the middle segments as a
-                // literal folder path, and the last segment as a pattern for one child folder. For
+                // The first segment is taken as the volume name pattern, the middle segments as
+                // folder names, and the last segment as a pattern for one child folder. For
                 // "Backup*\Data\Proj*" that means volume "Backup*", folder "Data" and child
-                // "Proj*".
+                // "Proj*". A middle segment may hold "*" as well, as in "Backup*\Da*\Proj*";
+                // every subfolder whose whole name matches it is then searched in turn.
                 var patternComponents = pattern.Split('\\');
                 if (patternComponents.Length == 0) continue;
-                var volumePattern = patternComponents[0]
-                        .Replace(".", "\\.")        //replace . 
-                        .Replace("$", "\\$")        //replace $
-                        .Replace("^", "\\^")        //replace ^
-                        .Replace("{", "\\{")        //replace {
-                        .Replace("}", "\\}")        //replace }
-                        .Replace("[", "\\[")        //replace [
-                        .Replace("]", "\\]")        //replace ]
-                        .Replace("(", "\\(")        //replace (
-                        .Replace(")", "\\)")        //replace )
-                        .Replace("+", "\\+")        //replace +
-                        .Replace("*", ".*");        //replace * with .*
+                var volumePattern = WildcardToRegex(patternComponents[0]);
 
 
                 // Only the start is anchored, so "Back" also matches "Backup". This is a prefix
@@ -120,50 +96,91 @@
                 }
                 else
                 {
-                    // Strips the backslash from a root such as "C:\" to give "C:", so each middle
-                    // segment can be appended with a single separator.
-                    var currentPath = driveLetter.Replace("\\", "");
-                    for (int i = 1; i < patternComponents.Length - 1; i++)
+                    // Strips the backslash from a root such as "C:\" to give "C:", so each folder
+                    // segment can be appended with a single separator. When a folder can't be
+                    // read, or has no subfolders, this pattern simply fails and the next pattern
+                    // is tried.
+                    var rootPath = driveLetter.Replace("\\", "");
+                    if (FindMatchingFolder(rootPath, patternComponents, 1, out var folderMatch))
                     {
-                        currentPath += "\\" + patternComponents[i];
+                        result = true;
+                        matchedPath = folderMatch;
                     }
-
-                    // When the folder can't be read, or has no subfolders, this pattern simply
-                    // fails and the next pattern is tried.
-                    if (GetDirectoriesFromDirectory(currentPath + "\\", out var childDirectories, out _, out _))
+                }
+
+                if (result) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into regex syntax: "*" becomes ".*" and the regex
+        /// metacharacters are escaped. "?" and "|" are left as regex syntax.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            // The backslash is escaped first, because the later replacements add backslashes
+            // of their own that must not be doubled again. "*" is handled last so the "." it
+            // inserts is not escaped.
+            return pattern
+                .Replace("\\", "\\\\")      //replace \
+                .Replace(".", "\\.")        //replace .
+                .Replace("$", "\\$")        //replace $
+                .Replace("^", "\\^")        //replace ^
+                .Replace("{", "\\{")        //replace {
+                .Replace("}", "\\}")        //replace }
+                .Replace("[", "\\[")        //replace [
+                .Replace("]", "\\]")        //replace ]
+                .Replace("(", "\\(")        //replace (
+                .Replace(")", "\\)")        //replace )
+                .Replace("+", "\\+")        //replace +
+                .Replace("*", ".*");        //replace * with .*
+        }
+
+        /// <summary>
+        /// Walks the folder segments of a drive search pattern below currentPath, starting at
+        /// segment index. Segments without "*" are appended as they stand. A segment with "*" is
+        /// matched against the whole name of each subfolder, and every matching subfolder is
+        /// searched in turn until the remaining segments match.
+        /// </summary>
+        /// <returns>True if a child folder matched the last segment.</returns>
+        private static bool FindMatchingFolder(string currentPath, string[] patternComponents, int index, out string matchedPath)
+        {
+            matchedPath = String.Empty;
+            if (index >= patternComponents.Length - 1)
+            {
+                if (!GetDirectoriesFromDirectory(currentPath + "\\", out var childDirectories, out _, out _)) return false;
+                if (childDirectories.Length == 0) return false;
+                var childPatternRegEx = new Regex("^" + WildcardToRegex(patternComponents[patternComponents.Length - 1]), RegexOptions.IgnoreCase);
+                foreach (var child in childDirectories)
+                {
+                    // Only the name of the child folder is tested, not its full path.
+                    // Again only the start is anchored.
+                    if (childPatternRegEx.Match(Path.GetFileName(child)).Success)
                     {
-                        if (childDirectories.Length == 0) continue;
-                        var childPattern = patternComponents[patternComponents.Length - 1]
-                            .Replace(".", "\\.")        //replace . 
-                            .Replace("$", "\\$")        //replace $
-                            .Replace("^", "\\^")        //replace ^
-                            .Replace("{", "\\{")        //replace {
-                            .Replace("}", "\\}")        //replace }
-                            .Replace("[", "\\[")        //replace [
-                            .Replace("]", "\\]")        //replace ]
-                            .Replace("(", "\\(")        //replace (
-                            .Replace(")", "\\)")        //replace )
-                            .Replace("+", "\\+")        //replace +
-                            .Replace("*", ".*");        //replace * with .*
-
-                        var childPatternRegEx = new Regex("^" + childPattern, RegexOptions.IgnoreCase);
-                        foreach (var child in childDirectories)
-                        {
-                            // Only the name of the child folder is tested, not its full path.
-                            // Again only the start is anchored.
-                            if (childPatternRegEx.Match(Path.GetFileName(child)).Success)
-                            {
-                                result = true;
-                                matchedPath = child;
-                                break;
-                            }
-                        }
+                        matchedPath = child;
+                        return true;
                     }
                 }
-
-                if (result) break;
-            }
-            return result;
+                return false;
+            }
+
+            var segment = patternComponents[index];
+            if (!segment.Contains("*"))
+                return FindMatchingFolder(currentPath + "\\" + segment, patternComponents, index + 1, out matchedPath);
+
+            // Middle wildcard segments must match the whole folder name, so "Da*" does not match
+            // "XData". Folders are tried in numerical order and the first full match wins.
+            if (!GetDirectoriesFromDirectory(currentPath + "\\", out var directories, out _, out _, true)) return false;
+            var segmentRegEx = new Regex("^" + WildcardToRegex(segment) + "$", RegexOptions.IgnoreCase);
+            foreach (var directory in directories)
+            {
+                if (segmentRegEx.Match(Path.GetFileName(directory)).Success
+                    && FindMatchingFolder(directory, patternComponents, index + 1, out matchedPath))
+                    return true;
+            }
+            matchedPath = String.Empty;
+            return false;
         }
 
         /// <summary>
